A mandatory password setting is never reported as missing. When the user leaves such a field blank, the edit dialog accepts it and saves it. Today the mandatory check looks at the encrypted form of the password rather than at what the user typed. The encrypted form of an empty password is most likely not empty. This matters because a required credential can be saved blank without any warning. A blank mandatory password should be flagged like a blank mandatory text box or combo box. The value the control hands back for storage must stay exactly as it is.

The control shows one setting as a text box, a password box or a combo box, depending on `BlockItem.ItemType`. It exposes the current value through `FieldValue` and checks mandatory items through `HasFailure`. The edit dialog asks each `BlockItemControl` for `HasFailure`. When it is true, it reports `BlockItem.Text` as the cause, and only otherwise does it go on to `StockValue`. So `HasFailure` is the only thing standing between a blank required field and a saved blank value.

`FieldValue` does more than read the input. For `PASSWORD_BOX` it returns `TextEncrypter.EncryptString(valuePasswordBox.Password)`. `HasFailure` then tests `FieldValue == null || FieldValue.Length < 1`. For a text box or combo box that is the raw input, so the check means what it says. For a password box the check runs on ciphertext. An encrypter almost certainly produces output even for an empty input, because padding fills at least one block and the result is usually encoded as text. The encrypted string for an empty password is therefore probably non-empty, and the mandatory test passes.

Take a mandatory password item where the user typed nothing. Under the present lines, `valuePasswordBox.Password` is "". `FieldValue` is whatever `EncryptString("")` yields, probably a short encoded block, which has a length above zero. `HasFailure` returns false, and the dialog stores an encrypted blank. Under the new lines, the check sees "" directly, `HasFailure` returns true, and the dialog names the item as the failing field. Now take a mandatory text box holding "abc". Both old and new return false, because the raw input is "abc" either way. With the text box empty, both return true.

The root cause is that "what the user entered" and "what gets stored" are the same property today, and `HasFailure` asks the stored form a question about the entered form. The fix is to separate the two. I will add a private helper that reads the visible input without any transformation. It returns `valueTextBox.Text` for `TEXT_BOX` and `valuePasswordBox.Password` for `PASSWORD_BOX`. For every other type it applies the existing combo rule: `SelectedValue` first, then `Text` when nothing is selected.

`FieldValue` then becomes a thin layer over that helper. It encrypts the result for `PASSWORD_BOX` and returns it untouched otherwise. This keeps exactly the values callers receive today. The text box still gives its text. The password box still gives `EncryptString` of the typed password. The combo box still prefers the stored `Value` of a value/text pair over the displayed `Text`. The explanatory comment about the order of the type tests and the combo rule moves into the helper, since that is where the logic now lives.

`HasFailure` reads the helper once into a local and applies the same null-or-empty test. This also removes a small oddity: the present code evaluates `FieldValue` twice in one condition. For a password that means encrypting twice just to decide whether the field is blank. Now the input is read once and nothing is encrypted for the check.

I considered another route: having `FieldValue` return an empty string instead of ciphertext when the password is blank. That would make the existing check work unchanged. But it changes what `FieldValue` returns for a blank password, even though `StockValue` encrypts the password itself. Whatever reads that value probably expects it encrypted and would try to decrypt it. The stored format should not move for a validation fix, so I keep encryption exactly where it is and change only what the check looks at.

A second option is to decrypt `FieldValue` inside `HasFailure` and test the result. That adds a needless round trip through the encrypter. It can throw on a bad key. It still relies on the ciphertext rather than the input. Reading the plain input is simpler and cannot fail in that way.

The order of guards matters for the documented contract. The `BlockItem` property's doc says that `FieldValue` and `HasFailure` throw `InvalidOperationException` when it is null. Both keep their null checks as the first statement, before the helper is called, so that stays true. The helper itself is private and is only reached after those checks, so it reads `BlockItem.ItemType` without its own guard.

`StockValue` stays as it is. Its text and password branches already read the controls directly and encrypt the password themselves. Its last branch goes through `FieldValue`, which still returns the same combo value. If I rerouted `StockValue` through `FieldValue` completely, a null `BlockItem` would raise `InvalidOperationException` instead of the present null dereference. There is no reason to alter that here.

Edge cases are worth checking. A combo box with no selection and an empty `Text` yields "" from the helper, exactly as `FieldValue` did, so required combos still fail when empty. An editable combo with typed text and no matching item yields that text and passes, as before. A combo whose `SelectedValue` is set returns its `ToString()`, unchanged. A password made only of spaces is not empty, so it passes, just as whitespace in a text box passes today. Tightening that would be a separate decision about what "missing" means. A non-mandatory password box never fails regardless of content, because the `IsMandatory` test still comes first.

The file's header comment says `HasFailure` "checks mandatory items against it", meaning against `FieldValue`. That becomes false, so I will reword it to say the check runs against the plain input before any encryption. The comment inside `HasFailure` will gain a sentence explaining why it deliberately avoids `FieldValue`. That way nobody later "simplifies" it back.

A test should pin down several things. A mandatory `PASSWORD_BOX` with an empty password reports `HasFailure` true, and with "secret" reports false. A non-mandatory empty password reports false. `FieldValue` for a password box still equals what `TextEncrypter.EncryptString` gives for the typed password, or at least decrypts back to it if encryption is randomised. Text box and combo cases keep their current `HasFailure` and `FieldValue` results. This includes a value/text pair where `FieldValue` must be the `Value` and not the displayed `Text`.

Nothing outside this control needs to change. The dialog keeps calling `HasFailure`, `StockValue`, `SetInputValue` and `SetDefaultValue` the same way. The only difference it observes is that a blank mandatory password is now reported with its item text, like any other missing required field.

@@ -3,7 +3,8 @@
  * BlockItem's ItemType, and moves the value between the screen and that BlockItem. LoadSetting has
  * to run first: it picks the visible input, fills the combo box and then shows the default through
  * SetInputValue without decryption. FieldValue reads the current input and encrypts password text,
- * HasFailure checks mandatory items against it, and StockValue writes the value back into
+ * HasFailure checks mandatory items against the plain input before any encryption, and StockValue
+ * writes the value back into
  * BlockItem.FieldValue. Password values leave this control encrypted and are decrypted only for
  * display.
  */
@@ -40,16 +41,12 @@
             {
                 if (BlockItem == null) throw new InvalidOperationException("BlockItemが設定されていません。");
 
-                // TEXT_BOX and PASSWORD_BOX are tested first and every other type is read from the
-                // combo box, where SelectedValue comes first so that with value/text pairs the
-                // stored Value is returned rather than the shown Text; with no selection, such as
-                // typed text in an editable combo, the combo's Text is used.
-                if (BlockItem.ItemType == BlockItemType.TEXT_BOX)
-                    return valueTextBox.Text;
-                else if (BlockItem.ItemType == BlockItemType.PASSWORD_BOX)
-                    return TextEncrypter.EncryptString(valuePasswordBox.Password);
+                // The input is read by GetInputText; only a password is encrypted before it is
+                // returned, every other type is returned as it was read.
+                if (BlockItem.ItemType == BlockItemType.PASSWORD_BOX)
+                    return TextEncrypter.EncryptString(GetInputText());
                 else
-                    return valueComboBox.SelectedValue != null ? valueComboBox.SelectedValue.ToString() : valueComboBox.Text;
+                    return GetInputText();
             }
         }
 
@@ -60,10 +57,12 @@
                 if (BlockItem == null) throw new InvalidOperationException("BlockItemが設定されていません。");
 
                 // Only mandatory items can fail, and both null and an empty string count as
-                // missing.
+                // missing. The plain input is checked rather than FieldValue, because FieldValue
+                // encrypts a password and the encrypted form of an empty password is not empty.
                 if (BlockItem.IsMandatory)
                 {
-                    if (FieldValue == null || FieldValue.Length < 1) return true;
+                    var inputText = GetInputText();
+                    if (inputText == null || inputText.Length < 1) return true;
                 }
                 return false;
             }
@@ -273,5 +272,28 @@
         }
 
         #endregion -- Public Method --
+
+        #region Private Method
+
+        /// <summary>
+        /// 入力値を暗号化せずに取得
+        /// </summary>
+        /// <returns></returns>
+        private string GetInputText()
+        {
+            // TEXT_BOX and PASSWORD_BOX are tested first and every other type is read from the
+            // combo box, where SelectedValue comes first so that with value/text pairs the
+            // stored Value is returned rather than the shown Text; with no selection, such as
+            // typed text in an editable combo, the combo's Text is used. A password is returned
+            // as typed, without encryption.
+            if (BlockItem.ItemType == BlockItemType.TEXT_BOX)
+                return valueTextBox.Text;
+            else if (BlockItem.ItemType == BlockItemType.PASSWORD_BOX)
+                return valuePasswordBox.Password;
+            else
+                return valueComboBox.SelectedValue != null ? valueComboBox.SelectedValue.ToString() : valueComboBox.Text;
+        }
+
+        #endregion -- Private Method --
     }
 }
